The test runner treats a run as one flat stream, and that breaks in two ways. If a test starts with `Run(..., exceptionsExpected: true)` and then continues with `Then`, the continuation fails on the exceptions it was told to expect, and `Then` cannot be told to expect any of its own. Also, `Then` gives everything printed since the scene started. A check like "Not clickable: …" can therefore pass on text printed before the step being tested. Tests need both: exceptions judged step by step, and a way to read only what the latest step printed.

Today `Run` starts a fresh `StringWriter`, boots the scene, runs the commands and, unless `exceptionsExpected` is set, calls `Assert.Empty(Engine.Exceptions)`. `Then` runs more commands on the same run and calls `Assert.Empty(Engine.Exceptions)` with no option. Both return `output.ToString()`, which is everything the run has printed.

That creates two gaps. The first is about exceptions. `Then` checks the whole of `Engine.Exceptions`, not just what its own commands caused. Say a test boots with `exceptionsExpected: true`, the scene prints one exception, and the test goes on with `Then("wait 1")`. `Then` sees a collection of one and fails, even though nothing new went wrong. There is also no way to say that a later step is expected to throw. The second gap is about output. Checks such as `Assert.Contains("Not clickable: supportButtons[0]", Play.Then(...))` search all of the output, so a matching line printed by an earlier step would satisfy them. `Last` helps only when the interesting part starts with a `Scene: ` header.

For exceptions, I keep a count, `exceptionsSeen`, of how many entries of `Engine.Exceptions` the run has already judged, whether they were asserted absent or accepted as expected. One private `CheckExceptions(bool expected)` takes the entries past that count, adds their number to the count, and asserts them empty unless they were expected. `Run` sets the count to zero before `Program.Start`, so its check still covers every entry, just as `Assert.Empty(Engine.Exceptions)` does now. `Then` gains `bool exceptionsExpected = false` and uses the same check. Every existing call to `Then(commands)` still compiles and still fails on any new exception.

I considered having `Then` compare against a count captured at its own start. But after `Run` with expected exceptions, that count would simply be the current length, and that works only if nothing else ever clears or rebuilds the list. A single running count that is reset in `Run` and `Fresh` is easier to keep right. `Fresh` calls `Engine.Reset()`, which probably empties the exceptions, so it also resets the count and the mark.

For output, `Then` must keep returning all the output, because callers and `Last` rely on that. So I add a separate `Latest()` that returns only the text from a mark onward. `Then` sets the mark to the writer's current length just before `Program.Run`. `Run` sets it to zero, because for a run the scene's start-up printing belongs to the step. The length comes from `GetStringBuilder().Length`, so no extra copy of the text is needed.

To read `Engine.Exceptions` past a count I use `Cast<object>().Skip(exceptionsSeen).ToList()`. `Assert.Empty` already accepts it, so it is at least an `IEnumerable`, and `Cast<object>` works whether or not it is generic. This needs `using System.Linq;`. Asserting on the resulting list keeps the failure shape close to today's, since xunit still lists the offending items.

Here is an example. Take `Run("X", "…", exceptionsExpected: true)` where the scene throws once, followed by `Then("wait 1")` that throws nothing. Today `Then` fails with one item. With the new lines, the count is 1 after `Run`, `Then` skips that entry, finds no new ones, and passes. If the continuation does throw, `Then("…", exceptionsExpected: true)` accepts it, while a plain `Then` still fails on it. For output, suppose the run has printed "A\n" and `Then` prints "B\n". `Then` still returns "A\nB\n", and `Latest()` returns "B\n".

Edge cases: a `Run` that fails its assertion still advances the count, but the test stops there anyway. A `Skip` past the end yields nothing, so a list that shrinks after a reset inside the game cannot throw. It would only hide entries until the count is reset, and `Run` and `Fresh` do reset it. Calling `Latest()` before any `Run` would hit a null writer. I leave that as it is, because `Then` behaves the same way. A test should pin down three things: a `Then` after an expected-exception `Run` passes, a plain `Then` still fails when its own commands throw, and `Latest()` excludes earlier text that `Then` still includes.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -13,23 +14,42 @@
 public static class Play
 {
     static StringWriter output;
+    // How many of Engine.Exceptions the run has already checked or been told to expect.
+    static int exceptionsSeen;
+    // Where in output the last Run or Then began to print.
+    static int mark;
 
     public static string Run(string scene, string commands, Action before = null, bool exceptionsExpected = false)
     {
         Engine.Output = output = new StringWriter();
+        exceptionsSeen = 0;
+        mark = 0;
         Program.Start(scene);
         before?.Invoke();
         Program.Run(new StringReader(commands));
-        if (!exceptionsExpected) Assert.Empty(Engine.Exceptions);
+        CheckExceptions(exceptionsExpected);
         return output.ToString();
     }
 
-    /// <summary>Goes on with the same run; gives all it printed so far.</summary>
-    public static string Then(string commands)
+    /// <summary>Goes on with the same run; gives all it printed so far. Exceptions an earlier
+    /// part of the run printed were judged there and are not counted again.</summary>
+    public static string Then(string commands, bool exceptionsExpected = false)
     {
+        mark = output.GetStringBuilder().Length;
         Program.Run(new StringReader(commands));
-        Assert.Empty(Engine.Exceptions);
+        CheckExceptions(exceptionsExpected);
         return output.ToString();
+    }
+
+    /// <summary>Only what the last Run or Then printed.</summary>
+    public static string Latest() { return output.ToString().Substring(mark); }
+
+    /// <summary>Fails on the exceptions printed since the last check, unless they were expected.</summary>
+    static void CheckExceptions(bool expected)
+    {
+        var fresh = Engine.Exceptions.Cast<object>().Skip(exceptionsSeen).ToList();
+        exceptionsSeen += fresh.Count;
+        if (!expected) Assert.Empty(fresh);
     }
 
     /// <summary>Starts from nothing saved, with Global as a new process has it.</summary>
@@ -38,6 +58,8 @@
         Environment.SetEnvironmentVariable("GAME_PLAYERPREFS", Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId + ".txt"));
         File.Delete(PlayerPrefs.FilePath);
         Engine.Reset();
+        exceptionsSeen = 0;
+        mark = 0;
         // The game's tables start as a new process has them: loading appends to them. Global's
         // other fields keep what they had, so a page visit and a test's paid purchase are undone.
         Global.chapterInfoList.Clear();
